A condition bound with WrapWithProvider can also be looked up as a response condition, but that stops working once it goes through the argument-less GetInverted, Or or And. The result then answers only on the provider's own responses, so a behaviour that looks for a response condition no longer finds one.

Inverting a bound condition, or joining two that are bound to the same provider, should give a condition that can still be read on a given pair of responses. Conditions bound to different providers, and joins with ordinary conditions, should stay as they are.

The summary on WrapWithProvider promises two things: the result can be asked without arguments, and it is also the response condition itself, so a behaviour that looks it up as one still reads it. ProvidedResponseCondition keeps that promise by implementing both ICondition and IResponseCondition<TResponse>. Its first IsSatisfied passes the provider's Current and Previous to _condition, and the second passes on whatever pair it is given.

The three argument-less operators break the promise. Or and And always build a plain CompositeCondition, and GetInverted always builds a FuncCondition around a call to condition.IsSatisfied(). Nothing in them asks whether an operand also has a response form, and the closure in GetInverted has no way to receive a pair of responses. The static type is ICondition before and after the call, so the compiler gives no hint that the second form is gone. A lookup for IResponseCondition<TResponse> on the result finds nothing.

Take a response condition that is true for the pair (A, B) and false for (C, D), bound to a provider whose Current is C and Previous is D. Today, GetInverted gives a FuncCondition whose IsSatisfied() returns true, which is right, but it cannot be asked about (A, B). With the change, IsSatisfied() still returns true, because the inverted condition is evaluated on (C, D). The result is now also an IResponseCondition<TResponse>, and for (A, B) it returns false.

The operators cannot simply cast to ProvidedResponseCondition<TResponse>, because they are not generic and do not know TResponse. Making them generic would not help either, since callers hold an ICondition from which the type cannot be inferred. The object itself does know its type, so I put a small private interface, IProvidedCondition, on it and let it build its own inversion or join. A public interface would invite other implementations that nobody needs, and the signatures of Or, And and GetInverted stay as they are for callers.

Inversion always succeeds: the two-argument GetInverted is applied to _condition, and the result is bound to the same provider again. Because that is once more a ProvidedResponseCondition, a chain such as an inversion of a join keeps the response form at every step. Joining needs more care. If two bound conditions read from different providers, asking without arguments means each reads its own provider, while asking with one pair would feed the same responses to both. Those are different questions, so I merge only when both hold the same provider instance and the same TResponse.

In every other case JoinWithProvided returns null, and Join falls back to the CompositeCondition that is built today. That covers different providers, different response types and a plain ICondition on either side. I considered giving the mixed case a response form too, with the plain side evaluated regardless of the pair. However, that would make a condition that only partly depends on responses look like one that fully does, so I leave it alone. The ?. and ?? operators also keep a null condition in GetInverted behaving as it does now: it is accepted at construction and fails only when asked.

For conditions on the same provider, the argument-less answer should not change. For an or-join of one condition that is false on (C, D) with one that is true there, the result is true under both versions. What differs is that Current and Previous are read once for the whole join instead of once per operand. This relies on CompositeCondition<T1, T2> treating its bool argument as CompositeCondition does. The file's existing pairs of operators suggest so, but whether both stop at the same operand still has to be checked. The summary on WrapWithProvider should also say how far the promise now reaches.

Tests should invert a bound condition and check both the argument-less answer and the answer for a pair the provider does not hold. They should do the same for Or and And on a shared provider, and for an inverted join. One more test should join conditions on two different providers and confirm that the result is not a response condition and that each operand still reads its own provider.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// The response condition checked on the provider's current and previous response when asked. The result is
-        /// also the response condition itself, so a behaviour that looks it up as one still reads it.
+        /// also the response condition itself, so a behaviour that looks it up as one still reads it. The same goes for
+        /// its inversion and for its joins (and, or) with another condition wrapped with the same provider.
         /// </summary>
         public static ICondition WrapWithProvider<TResponse>(this ICondition<TResponse, TResponse> condition,
             IResponseProvider<TResponse> responseProvider) where TResponse : SpinResponse
@@ -27,11 +28,12 @@
             return condition.WrapWithProvider(responseProvider);
         }
 
-        public static ICondition Or(this ICondition condition, ICondition other) => new CompositeCondition(true, condition, other);
+        public static ICondition Or(this ICondition condition, ICondition other) => Join(true, condition, other);
 
-        public static ICondition And(this ICondition condition, ICondition other) => new CompositeCondition(false, condition, other);
+        public static ICondition And(this ICondition condition, ICondition other) => Join(false, condition, other);
 
-        public static ICondition GetInverted(this ICondition condition) => new FuncCondition(() => !condition.IsSatisfied());
+        public static ICondition GetInverted(this ICondition condition) =>
+            (condition as IProvidedCondition)?.InvertProvided() ?? new FuncCondition(() => !condition.IsSatisfied());
 
         public static ICondition<T1, T2> Or<T1, T2>(this ICondition<T1, T2> condition, ICondition<T1, T2> other) =>
             new CompositeCondition<T1, T2>(true, condition, other);
@@ -66,7 +68,24 @@
             return new ResponseFuncCondition<TResponse>((current, previous) => condition.IsSatisfied());
         }
 
-        private sealed class ProvidedResponseCondition<TResponse> : ICondition, IResponseCondition<TResponse> where TResponse : SpinResponse
+        private static ICondition Join(bool isOr, ICondition condition, ICondition other) =>
+            (condition as IProvidedCondition)?.JoinWithProvided(isOr, other) ?? new CompositeCondition(isOr, condition, other);
+
+        /// <summary>
+        /// A condition bound to a response provider, which can be inverted and joined without losing its response form.
+        /// </summary>
+        private interface IProvidedCondition
+        {
+            ICondition InvertProvided();
+
+            /// <summary>
+            /// The join with the other condition, or null when the other does not read the same provider.
+            /// </summary>
+            ICondition JoinWithProvided(bool isOr, ICondition other);
+        }
+
+        private sealed class ProvidedResponseCondition<TResponse> : ICondition, IResponseCondition<TResponse>, IProvidedCondition
+            where TResponse : SpinResponse
         {
             private readonly ICondition<TResponse, TResponse> _condition;
             private readonly IResponseProvider<TResponse> _responseProvider;
@@ -80,6 +99,20 @@
             public bool IsSatisfied() => _condition.IsSatisfied(_responseProvider.Current, _responseProvider.Previous);
 
             public bool IsSatisfied(TResponse current, TResponse previous) => _condition.IsSatisfied(current, previous);
+
+            public ICondition InvertProvided() => _condition.GetInverted().WrapWithProvider(_responseProvider);
+
+            public ICondition JoinWithProvided(bool isOr, ICondition other)
+            {
+                if (!(other is ProvidedResponseCondition<TResponse> provided) ||
+                    !ReferenceEquals(provided._responseProvider, _responseProvider))
+                {
+                    return null;
+                }
+
+                var joined = new CompositeCondition<TResponse, TResponse>(isOr, _condition, provided._condition);
+                return new ProvidedResponseCondition<TResponse>(joined, _responseProvider);
+            }
         }
     }
 }
